The lighting style of a 3D scheme is read and written through two different means. The getter compares the /Subtype against twelve spelled-out names. The setter builds the name from the enum's own text. They agree only by convention. If a member is renamed, or a cast integer is assigned, the setter writes a name such as /42 and the style silently reads back as Artwork. I want one authoritative pairing of styles and subtype names that both directions use. Assigning a value that has no subtype name should fail at once instead of storing a name that cannot be read back.

Today the Style getter reads /Subtype with "/Artwork" as the fallback and runs it through a chain of twelve string equality tests. Each test sets a local and falls through to a single return. The setter is a one-line expression body that writes a PdfCosName built from "/" plus the enum value. That means the setter relies on the enum's ToString. The getter relies on a hand-typed list of literals. Nothing in the code ties the two together except the fact that today the literals happen to spell the member names.

The file's own comments already describe the weak spot. A renamed member would write a name the getter maps back to Artwork. A value with no member, for example (Pdf3DLightingStyle)42, writes /42, which also reads back as Artwork. Either way a round trip through the property loses the value without any signal, and a PDF file gets a /Subtype that no viewer recognises.

I want the pairing to live in exactly one place. I plan a static dictionary from Pdf3DLightingStyle to its subtype name, holding the twelve entries the getter knows today. From it I derive a reverse dictionary from name to style, keyed with StringComparer.Ordinal. The getter becomes a lookup in the reverse table, and the setter becomes a lookup in the forward table. Both directions then come from the same twelve pairs. Adding a thirteenth style means adding one entry, and renaming a member changes nothing about what is written.

The cleaner-looking alternatives don't fit as well. I could keep the setter's ToString and make the getter use Enum.TryParse on the name without its slash. That ties the stored PDF name to C# identifiers, which is the coupling I want to remove. It would also accept numeric strings such as "42" and case variants if the ignore-case overload crept in. I could also keep the if/else chain and add a matching switch in the setter. That leaves two lists to keep in step, which is the same flaw with more lines. A single table, with its reverse built by a loop, keeps the two directions consistent.

The reverse table is filled in a small static factory method that walks the forward table. Static field initialisers run in textual order, so the forward dictionary must be declared first. I declare it directly above the reverse one. If a name were ever entered twice, Dictionary.Add would throw during type initialisation. That is loud, but it only triggers on a broken table, and failing fast is better than having one style silently shadow another.

The getter's observable behaviour stays as it is for every input. Matching stays exact and case-sensitive because the reverse table uses Ordinal comparison. A missing /Subtype still yields the "/Artwork" default, and that is found in the table. An unknown name, or a wrongly cased one such as /artwork, misses the table and falls back to Artwork as before. The current chain uses == comparisons, which tolerate a null string. Dictionary.TryGetValue throws on a null key, so I guard with a null check before the lookup, in case GetString can return null for an oddly typed entry.

The setter is where callers can see a difference. For any value in the table it writes the same name as today: Pdf3DLightingStyle.CAD still becomes /CAD and Headlamp still becomes /Headlamp. For a value with no entry it now throws ArgumentOutOfRangeException naming the value parameter, and it leaves the dictionary untouched, instead of writing a number name. That is the behaviour change the task asks for, and it should be stated plainly in the release notes.

One thing still has to be checked. The enum probably has exactly the twelve members the getter lists. If it has another member without a subtype name here, assigning that member would now throw where it used to write its name. That name already read back as Artwork, so the old behaviour was broken too. Still, I should confirm the enum's member list before merging, and add an entry if a real PDF subtype exists for it.

The public constructor assigns Style = Pdf3DLightingStyle.Artwork. That goes through the table and writes /Artwork exactly as it does now, so new schemes look the same. The internal constructor wraps a dictionary as is and never calls the setter, so loading a file whose subtype is unknown still works and still reads as Artwork.

The file header comment says the setter writes the member's name with a leading slash and the getter recognises twelve names. It has to change to describe the shared table and the rejection of unknown values. The getter's inline comment refers to names "listed below", which will no longer be true once the chain is gone, so it needs rewording to point at the table. The setter comment about ToString and /42 becomes false and is replaced with one describing the exception. The new code needs System for ArgumentOutOfRangeException and StringComparer, and System.Collections.Generic for the dictionaries, so both usings are added.

Two examples show the difference. Assigning (Pdf3DLightingStyle)42 today stores /Subtype /42, and reading Style back gives Artwork. With the table it throws ArgumentOutOfRangeException and /Subtype keeps its previous value. Reading a dictionary whose /Subtype is /Night gives Night both before and after. Reading /night gives Artwork both before and after, because matching stays ordinal.

A test should do the following:
- Set and then get each of the twelve styles, and check that the written names are exactly /Artwork, /None, /White, /Day, /Night, /Hard, /Primary, /Blue, /Red, /Cube, /CAD and /Headlamp.
- Assert that an out-of-range cast throws and leaves the existing /Subtype unchanged.
- Check that a lowercase or unknown name, and a missing /Subtype, each read as Artwork.
- Check that a new scheme carries /Subtype /Artwork from its constructor.

@@ -1,9 +1,11 @@
 /*
  * Translates between the /Subtype name of a 3D lighting dictionary and Pdf3DLightingStyle, reading
- * and writing the dictionary on every access with nothing cached. The getter and setter are tied
- * together through names. The setter writes the enum member's name with a leading slash, and the
- * getter recognises twelve such names.
+ * and writing the dictionary on every access with nothing cached. The getter and setter both go
+ * through one table that pairs each style with its subtype name, so they cannot drift apart. The
+ * setter rejects a value with no entry in the table instead of writing a name it cannot read back.
  */
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -14,6 +16,26 @@
     /// </summary>
     public class Pdf3DLightingScheme
     {
+        // The single source of truth for subtype names. It must be declared before NamedStyles,
+        // which is built from it during type initialisation.
+        private static readonly Dictionary<Pdf3DLightingStyle, string> StyleNames = new Dictionary<Pdf3DLightingStyle, string>
+        {
+            { Pdf3DLightingStyle.Artwork, "/Artwork" },
+            { Pdf3DLightingStyle.None, "/None" },
+            { Pdf3DLightingStyle.White, "/White" },
+            { Pdf3DLightingStyle.Day, "/Day" },
+            { Pdf3DLightingStyle.Night, "/Night" },
+            { Pdf3DLightingStyle.Hard, "/Hard" },
+            { Pdf3DLightingStyle.Primary, "/Primary" },
+            { Pdf3DLightingStyle.Blue, "/Blue" },
+            { Pdf3DLightingStyle.Red, "/Red" },
+            { Pdf3DLightingStyle.Cube, "/Cube" },
+            { Pdf3DLightingStyle.CAD, "/CAD" },
+            { Pdf3DLightingStyle.Headlamp, "/Headlamp" },
+        };
+
+        private static readonly Dictionary<string, Pdf3DLightingStyle> NamedStyles = CreateNamedStyles();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DLightingScheme"/> class.
         /// </summary>
@@ -48,66 +70,42 @@
         {
             get
             {
-                Pdf3DLightingStyle style = Pdf3DLightingStyle.Artwork;
-                // Matching is exact and case-sensitive: a missing /Subtype and any name not listed
-                // below, such as /artwork, both read as Artwork.
+                // Matching is exact and case-sensitive: a missing /Subtype and any name not in
+                // the style table, such as /artwork, both read as Artwork.
                 string lightingStyleName = this.CosDictionary.GetString("/Subtype", "/Artwork");
-                if (lightingStyleName == "/Artwork")
+                Pdf3DLightingStyle style;
+                if (lightingStyleName != null && NamedStyles.TryGetValue(lightingStyleName, out style))
                 {
-                    style = Pdf3DLightingStyle.Artwork;
-                }
-                else if (lightingStyleName == "/None")
-                {
-                    style = Pdf3DLightingStyle.None;
-                }
-                else if (lightingStyleName == "/White")
-                {
-                    style = Pdf3DLightingStyle.White;
-                }
-                else if (lightingStyleName == "/Day")
-                {
-                    style = Pdf3DLightingStyle.Day;
-                }
-                else if (lightingStyleName == "/Night")
-                {
-                    style = Pdf3DLightingStyle.Night;
-                }
-                else if (lightingStyleName == "/Hard")
-                {
-                    style = Pdf3DLightingStyle.Hard;
-                }
-                else if (lightingStyleName == "/Primary")
-                {
-                    style = Pdf3DLightingStyle.Primary;
-                }
-                else if (lightingStyleName == "/Blue")
-                {
-                    style = Pdf3DLightingStyle.Blue;
-                }
-                else if (lightingStyleName == "/Red")
-                {
-                    style = Pdf3DLightingStyle.Red;
-                }
-                else if (lightingStyleName == "/Cube")
-                {
-                    style = Pdf3DLightingStyle.Cube;
-                }
-                else if (lightingStyleName == "/CAD")
-                {
-                    style = Pdf3DLightingStyle.CAD;
-                }
-                else if (lightingStyleName == "/Headlamp")
-                {
-                    style = Pdf3DLightingStyle.Headlamp;
+                    return style;
                 }
 
-                return style;
+                return Pdf3DLightingStyle.Artwork;
             }
 
-            // The written name comes from the enum's ToString, so Pdf3DLightingStyle.CAD becomes
-            // /CAD. Renaming a member gives a name the getter reads back as Artwork. So does
-            // passing a value with no member, which writes a number such as /42.
-            set => this.CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value);
+            // The written name comes from the style table, so Pdf3DLightingStyle.CAD becomes /CAD
+            // regardless of the member's C# name. A value with no entry, such as one cast from 42,
+            // is rejected and the dictionary is left unchanged.
+            set
+            {
+                string lightingStyleName;
+                if (!StyleNames.TryGetValue(value, out lightingStyleName))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The 3D lighting style has no PDF subtype name.");
+                }
+
+                this.CosDictionary[PdfNames.Subtype] = new PdfCosName(lightingStyleName);
+            }
+        }
+
+        private static Dictionary<string, Pdf3DLightingStyle> CreateNamedStyles()
+        {
+            Dictionary<string, Pdf3DLightingStyle> namedStyles = new Dictionary<string, Pdf3DLightingStyle>(StringComparer.Ordinal);
+            foreach (KeyValuePair<Pdf3DLightingStyle, string> pair in StyleNames)
+            {
+                namedStyles.Add(pair.Value, pair.Key);
+            }
+
+            return namedStyles;
         }
     }
 }
